When an item has to fit a byte limit, attribute values are dropped and the caller learns only that something was cut. Which values went, how many, and how far over the limit the item was cannot be found out afterwards. An item that is still too long with no values left is handed back without any sign of it, and stored JSON that cannot be read leaves no trace of its size. Make these cases diagnosable through the standard .NET tracing, without writing attribute values to it. Returned bytes, the truncation flag and exceptions must stay as they are.

CreateJsonByteArray serializes the item, compares the length with maxBytes, and while it is too long removes the last entry of the list and tries again. All the caller gets back besides the bytes is hasBeenTruncated. That flag is enough to show a hint somewhere, but not enough for someone who later asks why a recording lacks a certain attribute, or what limit would have been sufficient. The names of the removed entries and the length of the full JSON are both known inside the loop and are simply thrown away.

The second gap is the exit condition. The loop also returns when fields.Count is 0, whatever the length is then. So the result can exceed maxBytes, although the summary promises JSON of at most that size. If Fields is null or empty from the start, hasBeenTruncated is even false in that case, so the flag gives no hint at all. Throwing there would change what callers get today, so I leave the result alone and make the condition visible as an error in the trace, and I let the summary mention it.

On the reading side, CreateFromJsonByteArray passes whatever ReadObject throws straight on. For stored data the first question is usually whether the bytes were empty or cut off at some limit, and the length answers much of that. I catch SerializationException, trace the number of bytes, and rethrow with a bare throw, so the type, the message and the original stack information still reach the caller. A null array fails in the MemoryStream constructor, outside the new try, and behaves as it does now.

For the channel I take a TraceSource from System.Diagnostics. It needs no further library, and a host can attach its own listeners. It carries the full name of the type, so it can be told apart from other sources. Its default level is Warning, because a TraceSource created with only a name starts switched off and would stay silent until someone configured it. Adding further out parameters or an event would be the alternative the method itself suggests, but both would burden every caller with something only a person looking into a problem needs.

What goes into the messages deserves care. Attribute values may well be personal or otherwise sensitive, so I write the names of the dropped attributes and never their values. For the same reason I leave the text of the serialization exception out of the trace: it can quote a piece of the input, and it reaches the caller anyway. The event is identified by _EventId, which is enough to find the record.

Take an item whose complete JSON is 300 bytes, with the fields A = "1" and B = "2", in that order, and a limit of 295. Dropping B saves the eight characters of ,"B":"2" and gives 292 bytes. Today the caller receives those 292 bytes and true, and nothing else is known. With the new code the caller receives exactly the same, and one warning says that 1 of 2 attribute values was left out, that the full length was 300 bytes, that the limit was 295, and that the name was B. With a limit of 10 both entries go and the JSON is still too long; the bytes and the flag are again the same as now, but an error follows the warning.

I trace once, at the point of return, rather than on each pass. An item with many attributes may go round the loop often, and one line with all names is easier to use than a line per name. The names appear in the order of removal, so the last attribute comes first. An item that fits writes nothing, which keeps the normal path quiet. The source and the event ids are static and constant and carry no DataMember, so the stored JSON does not change.

A test should attach a listener to the source and pin down four things: no message for an item that fits, one warning with the right count and names after truncation, an error for an oversized item with Fields null while hasBeenTruncated stays false, and for an empty array an error with 0 bytes together with the SerializationException. It should also check that no attribute value occurs in any message, and that the returned bytes match those of the present code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,32 +31,74 @@
         private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(AdditionalDataItem),
             new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
 
+        // Names of attributes may be traced, their values may not.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AdditionalDataItem).FullName, SourceLevels.Warning);
+
+        private const int UnreadableEventId = 1;
+        private const int LeftOutEventId = 2;
+        private const int TooLongEventId = 3;
+
         public static AdditionalDataItem CreateFromJsonByteArray(byte[] json)
         {
             using (var stream = new MemoryStream(json))
             {
-                return (AdditionalDataItem)Serializer.ReadObject(stream);
+                try
+                {
+                    return (AdditionalDataItem)Serializer.ReadObject(stream);
+                }
+                catch (SerializationException)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, UnreadableEventId,
+                        "Additional data of {0} bytes cannot be read.", json.Length);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// The item as JSON of at most maxBytes bytes: while it is longer, the last attribute values
-        /// are left out, and hasBeenTruncated tells so.
+        /// are left out, and hasBeenTruncated tells so. An item that is too long even without them is
+        /// returned as it is. Both cases are traced.
         /// </summary>
         public byte[] CreateJsonByteArray(int maxBytes, out bool hasBeenTruncated)
         {
             var fields = Fields == null ? new List<KeyValuePair<string, string>>() : Fields.ToList();
+            var leftOut = new List<string>();
+            int fullLength = 0;
             hasBeenTruncated = false;
             while (true)
             {
                 byte[] json = ToJson(fields);
+                if (!hasBeenTruncated)
+                {
+                    fullLength = json.Length;
+                }
+
                 if (json.Length <= maxBytes || fields.Count == 0)
                 {
+                    TraceLength(fullLength, json.Length, maxBytes, leftOut);
                     return json;
                 }
 
+                leftOut.Add(fields[fields.Count - 1].Key);
                 fields.RemoveAt(fields.Count - 1);
                 hasBeenTruncated = true;
+            }
+        }
+
+        private void TraceLength(int fullLength, int length, int maxBytes, List<string> leftOut)
+        {
+            if (leftOut.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LeftOutEventId,
+                    "Event {0}: {1} of {2} attribute values left out, full length {3} bytes, limit {4} bytes: {5}",
+                    _EventId, leftOut.Count, Fields.Count, fullLength, maxBytes, string.Join(", ", leftOut));
+            }
+
+            if (length > maxBytes)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TooLongEventId,
+                    "Event {0}: {1} bytes even without attribute values, limit {2} bytes.", _EventId, length, maxBytes);
             }
         }
 
